A rich-text label throws while it builds its mesh when one of its quad tags falls outside the text that actually gets generated. This happens, for example, when the rect truncates the text so the tag's line is cut off, or when nothing is generated at all. The exception aborts the whole mesh rebuild, and the emoji child keeps stale positions for that tag.

The label should still render the visible text normally. Any tag whose character is not in the generated text should simply not be drawn, and the remaining tags should be placed as they are today.

The label builds its geometry in two steps. SetVerticesDirty scans the text with the quad regex and fills listTagInfor with one SpriteInfo per match, recording match.Index as the tag's character index and a size computed from the size and width attributes. OnPopulateMesh lets the base Text build the mesh, reads it back into listVertexs and walks every tag. For each tag it assumes the tag's character owns vertices index*6 through index*6+5. It zeroes their uv0, then computes textpos and four corner vertices for the sprite child to draw.

Nothing checks that those six vertices exist. The loop indexes listVertexs[i] for i from listTagInfor[n].index * 6 up to index * 6 + 5, and the else branch reads listVertexs[listTagInfor[n].index * 6]. The vertex stream only holds what the text generator produced. That is probably fewer characters than the string holds when the rect truncates the text vertically, and it is nothing at all when no font is assigned or generation fails. The tag list, however, is built from the full text string. So a tag sitting on a line that was cut off has an index whose vertices are not in the stream, and List indexing throws ArgumentOutOfRangeException. Because the exception escapes OnPopulateMesh, the final toFill.Clear() and AddUIVertexTriangleStream never run, and the label's mesh rebuild is lost for that pass.

Here is a concrete case. Take the text "Hi <quad name=a size=14 width=1 />". The regex matches at index 3, so the tag needs vertices 18 to 23. If truncation leaves the stream with only 12 vertices, the first access, listVertexs[18], throws today. After the fix, the check sees that 18 + 6 exceeds 12 and drops the tag. "Hi" renders normally and the sprite child gets no entry for the missing tag. If the stream is long enough, say 30 vertices or more, nothing changes: the same six vertices get a zero UV, and the same textpos and corners are computed as before.

What should happen to a tag that has no glyph? It has no position, so it cannot be drawn correctly. Leaving it in the list with whatever vertices it had from an earlier pass would make the sprite child draw an emoji where the text no longer shows one. I want such tags gone from the list the sprite child reads. SetVerticesDirty hands _richTextSprite the very same listTagInfor instance, so removing the entries in OnPopulateMesh is enough for the child to stop seeing them. There is no need to push a new list to it.

One tempting alternative is to deactivate the sprite child when every tag is dropped, mirroring the SetActive(listTagInfor.Count > 0) call in SetVerticesDirty. I do not want to do that inside OnPopulateMesh. It runs during the canvas graphic rebuild, and toggling another graphic's GameObject there probably touches the rebuild registry while it is being iterated, which Unity UI does not support. Calling SetVerticesDirty on the child from there has the same problem. The child therefore stays active with a shorter or empty list and presumably draws nothing for the missing entries. That still has to be checked against what RichTextSprite does with an empty list, but drawing from the shared list is the contract SetVerticesDirty already sets up.

Dropping entries during OnPopulateMesh does not lose them permanently. The list is cleared and reparsed on every SetVerticesDirty, so when the rect grows or the text changes and the vertices come back, the tags come back too. OnPopulateMesh is normally preceded by a SetVerticesDirty, so each pass starts from the full parsed list.

Matches come out of the regex in ascending order of Index. Once one tag's six vertices fall past the end of the stream, every later tag is past the end as well. So I do not need to remove entries one at a time while adjusting n. I can remove the range from n to the end and leave the loop. The header comment and the comment above the sprite-child hand-off should say this, because today they describe every parsed tag as reaching the child.

To keep the bound and the accesses in agreement, I compute the tag's first vertex once as index * 6. The check, the UV loop and the else branch then all use that one value instead of repeating the multiplication. The check is firstVertex + 6 > listVertexs.Count, which rejects a tag even when only part of its six vertices is present. The UV loop touches all six, so partial presence would still throw.

There are edge cases. A tag at index 0 with an empty stream fails the check, because 6 > 0, and is dropped even though its textpos comes from the rect rather than a vertex. Its UV loop would have thrown anyway, and without a generated glyph there is no quad left to hide. A tag whose vertices are all present behaves exactly as before, including the special index-0 placement from sizeDelta and the alignment pivot. The index mapping itself, match.Index times six, is left as it stands.

A test should set up a label with a quad tag on a second line, a rect one line tall and VerticalWrapMode.Truncate. It should force a rebuild and assert that no exception escapes and that the sprite child's list is empty. A second case should keep one tag on the visible first line and one on the cut line, and assert that only the first survives, with the same corner vertices it gets when the rect is tall enough to show both lines.

@@ -2,7 +2,8 @@
  * A Text that finds quad tags in its text and passes their positions and sizes to a child
  * RichTextSprite. SetVerticesDirty parses the tags into SpriteInfo entries. OnPopulateMesh then
  * points each tag's glyph vertices at UV (0,0) and computes the four corners where the sprite
- * child draws the emoji.
+ * child draws the emoji. A tag whose character is not in the generated mesh (for example because
+ * the rect truncated the text) is dropped from the list, so the sprite child does not draw it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             _richTextSprite = GetComponentInChildren<RichTextSprite>();
         }
         // The sprite child is shown only while at least one tag exists, and it receives this same
-        // list instance.
+        // list instance. OnPopulateMesh later removes tags whose character was not generated, and
+        // the child sees that through the shared list.
         _richTextSprite.gameObject.SetActive(listTagInfor.Count > 0);
         _richTextSprite.listTagInfor = listTagInfor;
     }
@@ -61,7 +63,18 @@
         {
             // Each character owns six vertices in the stream, so the character at index 5 covers
             // vertices 30 to 35.
-            for (int i = listTagInfor[n].index * 6; i < (listTagInfor[n].index * 6 + 6); i++)
+            int firstVertex = listTagInfor[n].index * 6;
+
+            // Tags are parsed in text order, so once a tag's vertices fall past the end of the
+            // stream (truncated text, or nothing generated) every later tag does too. Such tags
+            // have no place to draw and are removed from the list shared with the sprite child.
+            if (firstVertex + 6 > listVertexs.Count)
+            {
+                listTagInfor.RemoveRange(n, listTagInfor.Count - n);
+                break;
+            }
+
+            for (int i = firstVertex; i < (firstVertex + 6); i++)
             {
                 UIVertex vertex = listVertexs[i];
                 vertex.uv0 = Vector2.zero;
@@ -78,7 +91,7 @@
             }
             else
             {
-                listTagInfor[n].textpos = listVertexs[listTagInfor[n].index * 6].position - new Vector3(0, listTagInfor[n].size.y, 0);
+                listTagInfor[n].textpos = listVertexs[firstVertex].position - new Vector3(0, listTagInfor[n].size.y, 0);
             }
 
             listTagInfor[n].vertices = new Vector3[4];
